When the user picks Expert as the next step and the acceptance is refused, the control still keeps the wizard-abort setting and the switched-off default close action, and the expert help notification has already appeared. The step stays open in that state, so switching to Operator and accepting again closes the software with the wizard abort still requested as well. A refused or failed acceptance should leave those close settings as they were beforehand, and the expert help should appear only once the Expert choice has really been accepted. Accepted choices should otherwise end with the same settings as today.

Accept does two jobs at once. It writes down what should happen when the step closes, and it decides whether the step may close at all. For Expert the writing comes first: DefautAcceptOrRejectActionOnClose becomes false, AbortWizardAfterThisProcessor becomes true, and the main window is told to show the expert help. Only after that does the method reach base.Accept and learn whether the acceptance goes through.

If base.Accept returns false, the method returns false and nothing else happens. Both settings keep the values meant for a successful Expert choice, although there has been no such success. The user has also been shown help for a mode that has not been entered. Nothing in Accept takes any of this back, and Reject only forwards to base.Reject.

The leftovers matter because the same control can be accepted again. Suppose DefautAcceptOrRejectActionOnClose starts as true and AbortWizardAfterThisProcessor as false, the user picks Expert, and base.Accept returns false. Under the present code the settings are now false and true, and the notification is up. The user then picks Operator and accepts. That branch sets CloseSoftwareAfterThisProcessor and DisableSaveScenePrompt and returns true, but it never touches the two Expert settings, so the step ends with both a software close and a wizard abort requested.

With the new code, the same first attempt ends with the settings back at true and false and no notification. The second attempt with Operator then sets only what Operator asks for: the software close and the suppressed prompt. An Expert acceptance that succeeds at the first try ends with false and true as it does now, and the help is shown once.

The simplest repair would be to call base.Accept first and write the Expert settings only when it returns true. I decide against that. The base implementation may well read these settings, or start closing the step, while it runs, and today it sees them already in place. Moving them behind the call could change a successful Expert acceptance, which is the case that works. So they stay ahead of the call, and I undo them when the call does not succeed.

For undoing, I could write the opposite values, true for the default action and false for the abort. That assumes a starting state which this control does not set in Accept, and whoever hosts the step could have chosen other values. Recording what is there and putting exactly that back makes no such assumption. It does need the four settings to be readable as booleans; they are assigned boolean literals here, so that is probably so, and the compiler will settle it.

The record covers all four settings that the two branches write, not just the Expert pair. Operator returns true without consulting base.Accept, so it cannot be refused, but it can still be interrupted by an exception from GetJaw after CloseSoftwareAfterThisProcessor has been set. One record taken before either branch runs is easier to trust than a rule about which branch needs which part. I keep it in a small private nested class, so that reading and restoring the values sit next to each other.

The public Accept becomes the frame around the choice: it takes the record, runs the chosen branch, restores if the result is not true, and then shows the help if it applies. The existing switch moves into a private AcceptNextStep, which keeps the early return for Operator and the fall-through to base.Accept for everything else. The restore sits in a finally block guarded by a local that starts as false, so an exception is treated like a refusal and still reaches the caller unchanged.

I read NextStep once at the start and pass it along. It is a settable property, and base.Accept runs between applying the choice and deciding about the help. With one local value, the branch that was applied and the decision to show the help always refer to the same option.

The notification moves after base.Accept, and this is the one change in order that a successful Expert user could notice. It looks up the same main window with the same cast and is skipped when that window is not a DentalCADWindow, as before. It belongs to the application's main window rather than to this control, so it probably does not matter if the base call has already begun to close the step. That is worth confirming by hand.

NeedSaveScene on the jaw is deliberately outside the record. It is written only in the Operator branch, and the lines after it set DisableSaveScenePrompt and return true, so no refusal can follow it. Carrying it along would mean holding on to a jaw object and deciding what to do if the scene is saved in between, for a case that does not arise from a refusal. I say so in the comment there, since the omission would otherwise look like an oversight.

I also consider restoring in Reject and leave it alone. After a refused Accept there is nothing left to restore. After a successful one, restoring could do harm: Operator leaves the default close action untouched, and if the host runs Reject as part of closing, clearing CloseSoftwareAfterThisProcessor there might cancel the very close that was asked for. Restoring at the moment of refusal avoids having to know that order.

An option that is neither Operator nor Expert still goes straight to base.Accept and returns its result. If that result is false the record is put back too, which makes no difference unless the base call itself changes one of these four settings while refusing. I think that is unlikely, but it should be checked. Accept and Reject keep their signatures, so code that calls them needs no change, and the description at the top of the file has to follow the new order.

A test should use a base acceptance that can be made to refuse. It should pin that after a refused Expert attempt all four settings equal their earlier values, including when those are not the usual ones, and that no help was requested. It should then accept with Operator on the same control and find the abort setting unchanged from the start. Further cases are a successful Expert attempt, where the settings are already in place when the base call runs and the help comes exactly once afterwards, and a base call that throws, where the values return and the exception still comes out.

@@ -3,8 +3,10 @@
  * raises a property change and refreshes the info text whenever its value actually changes. The
  * constructor binds the control to itself and selects Operator. For Operator, Accept closes the
  * software after this processor, suppresses the save-scene prompt and returns true without calling
- * base.Accept. For Expert, it aborts the wizard, shows a help notification and then returns the
- * result of base.Accept.
+ * base.Accept. For Expert, it requests the wizard abort and then returns the result of
+ * base.Accept; the help notification is shown only when that result is true. When an acceptance
+ * is refused or fails, the close settings are put back to what they were before it, so that the
+ * next choice does not inherit anything from the refused one.
  */
 using DentalConfig;
 using DentalData.Config;
@@ -98,12 +100,46 @@
 
         public override bool Accept()
         {
-            switch (NextStep)
+            // The same option is used for applying the choice and for what follows it.
+            NextStepOption option = NextStep;
+            CloseSettings settingsBefore = new CloseSettings(this);
+            bool accepted = false;
+
+            try
+            {
+                accepted = AcceptNextStep(option);
+            }
+            finally
+            {
+                // The step stays open after a refusal or an exception, so the settings of this
+                // choice must not leak into the next one.
+                if (!accepted)
+                {
+                    settingsBefore.RestoreTo(this);
+                }
+            }
+
+            if (accepted && option == NextStepOption.Expert)
+            {
+                ShowExpertModeHelp();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Applies the close settings of the given option and tells whether the step is accepted.
+        /// Accept puts the settings back when it is not.
+        /// </summary>
+        private bool AcceptNextStep(NextStepOption option)
+        {
+            switch (option)
             {
                 case NextStepOption.Operator:
                     this.CloseSoftwareAfterThisProcessor = true;
 
                     //prevent save scene prompt
+                    //NeedSaveScene is not put back by Accept: this option is never refused
                     if (GetJaw() != null)
                         GetJaw().NeedSaveScene = false;
                     this.DisableSaveScenePrompt = true;
@@ -112,31 +148,59 @@
                 case NextStepOption.Expert:
 
                     // For Expert, the default accept or reject action on close is turned off and
-                    // the wizard is aborted after this processor.
+                    // the wizard is aborted after this processor. Both are set before base.Accept
+                    // runs, so that it finds them in place.
                     DefautAcceptOrRejectActionOnClose = false;
 
                     AbortWizardAfterThisProcessor = true;
-                    var win = System.Windows.Application.Current.MainWindow as DentalCADWindow;
-                    if (win != null)
-                    {
-                        win.ShowExpertModeHelpNotification();
-                    }
                     break;
             }
 
             // Only options other than Operator reach this point, and they take base.Accept's
             // result.
-            if (base.Accept())
-            {
-                return true;
-            }
-
-            return false;
+            return base.Accept();
+        }
+
+        private void ShowExpertModeHelp()
+        {
+            var win = System.Windows.Application.Current.MainWindow as DentalCADWindow;
+            if (win != null)
+            {
+                win.ShowExpertModeHelpNotification();
+            }
         }
 
         public override bool Reject()
         {
             return base.Reject();
+        }
+
+        /// <summary>
+        /// The settings that decide what happens when the step closes, as they were before a
+        /// choice was applied.
+        /// </summary>
+        private sealed class CloseSettings
+        {
+            private readonly bool _closeSoftware;
+            private readonly bool _disableSaveScenePrompt;
+            private readonly bool _defaultActionOnClose;
+            private readonly bool _abortWizard;
+
+            public CloseSettings(OrthoArchiverSelectNextStepProcessorControl control)
+            {
+                _closeSoftware = control.CloseSoftwareAfterThisProcessor;
+                _disableSaveScenePrompt = control.DisableSaveScenePrompt;
+                _defaultActionOnClose = control.DefautAcceptOrRejectActionOnClose;
+                _abortWizard = control.AbortWizardAfterThisProcessor;
+            }
+
+            public void RestoreTo(OrthoArchiverSelectNextStepProcessorControl control)
+            {
+                control.CloseSoftwareAfterThisProcessor = _closeSoftware;
+                control.DisableSaveScenePrompt = _disableSaveScenePrompt;
+                control.DefautAcceptOrRejectActionOnClose = _defaultActionOnClose;
+                control.AbortWizardAfterThisProcessor = _abortWizard;
+            }
         }
     }
 }
